The integration class can only be used through its single shared object, yet that object is out of reach: the constructor is private and so is the Instance property. Other code therefore cannot ask the integration for its name, version or dependencies.

Please make IronSourceTracebackIntegration.Instance readable from outside the class. Once any code may read it, it must also keep its promise of one object, even when the first reads arrive together on different threads. Creation should still wait for the first read. The constructor stays private, and the comments should describe how callers get the object.

The class describes an integration through overridden accessors such as GetDependencies, and those are instance methods, so a caller needs an object before it can ask anything. The constructor is private, and its comment says this leaves Instance as the only way to get one. But Instance is declared private static as well. Both doors are closed, and the comment promises a route that exists only for code inside the class itself.

The effect is easy to show. If another class writes IronSourceTracebackIntegration.Instance.GetDependencies(), the compiler rejects it with CS0122, because Instance is inaccessible due to its protection level. Writing new IronSourceTracebackIntegration() fails for the same reason. With Instance public, the first expression compiles and returns the array of library paths, while the second still fails, which is what the private constructor is for.

The smallest remedy would be to change that one modifier and stop. I don't think that is enough, because it turns a private detail into something any code on any thread may read. The getter checks instance for null, assigns a new object and then returns the field, with nothing holding those steps together. While nobody outside can call it, that hardly matters. Once it is public, its own comment, which says the same object comes back on every later access, has to be true for every caller.

Take two threads, A and B, that both read Instance before any object exists. Under the present getter both can find instance equal to null. A builds an object, stores it and returns it; B, already past the check, builds a second one, overwrites the field and returns that. A now holds an object that no later reader will ever receive, and ReferenceEquals on the two results is false. With the check, the assignment and the return inside one lock, B waits until A is done, finds the field filled and returns A's object, so the comparison is true.

I considered opening up the constructor instead. That would make the class usable too, but it abandons the single object that the field, the property and the comments are all built around, and callers could hold any number of copies. Exposing the property that is already there follows the evident intent and needs no new name for callers to learn.

For the threading part, a static readonly field with an initializer would be shorter. It changes two things I would rather keep. The runtime may build the object earlier than the first read of the property, and if construction fails, the failure sticks to the type as a TypeInitializationException for the rest of the process. Today a failed construction leaves the field null and the next read tries again. A lock around the existing null check preserves both the lazy creation and the retry. Lazy<T> would also work, but it depends on a newer framework profile than I want to assume here.

I take the lock on every read rather than adding an unlocked check in front of it. The double-checked form needs care about how the field is published between threads, and an uncontended lock costs very little next to what a caller does with descriptive strings. The lock object is a private static readonly field of its own, so no outside code can take the same lock and stall the getter, which could happen if I locked on the type.

Widening the access is compatible for anything compiled against the class, since nothing outside could name the property before. One case still has to be checked: code that looks the property up by reflection with only the non-public binding flag would stop finding it. Such a lookup is improbable but worth a search. The constructor of the base class probably does little; if it does real work, that work now runs inside the lock, still once per successful creation.

Several comments have to move with the code. The header says the instance is created through a private property, which becomes false. The constructor's comment should say that the public property is the route for other code. The class has no summary of its own, so I want one that tells a reader where to start. The comment on GetDependencies already says a new array is built on each call; with a shared object that becomes useful to callers, because changing the returned array cannot disturb anyone else, and I want it said outright. Instance also deserves its own region, as it is no longer a helper tucked in beside the constructor.

A test should live outside the class, so that merely compiling it pins the accessibility. It should read Instance twice and assert that both results are the same reference, then release several threads together on the first read and assert that they all receive one object. The second check needs a fresh process or application domain to mean anything, since the field is filled after the first read. A third can alter the array from GetDependencies and confirm that the next call is unaffected.

@@ -1,13 +1,18 @@
 /*
  * Describes an IronSource integration to the NativeTracebackIntegration base by overriding its
  * accessors with fixed values: an identifier, a display name, a version string, native library
- * paths and class names. A single instance is created lazily through a private property, because
- * the constructor is private.
+ * paths and class names. The constructor is private, so other code reaches the integration through
+ * the public Instance property. It creates the single object on the first read, and every reader on
+ * every thread gets that same object.
  */
 using Soomla.Traceback;
 
 namespace Soomla.Traceback.Integrations
 {
+    /// <summary>
+    /// Holds the fixed values that describe this integration. Read them through Instance, for
+    /// example Instance.GetDependencies(), since other code cannot construct this class.
+    /// </summary>
     public class IronSourceTracebackIntegration : NativeTracebackIntegration
     {
         #region Constants
@@ -19,27 +24,43 @@
         #region Ctors
 
         /// <summary>
-        /// Being private, this leaves Instance as the only way to get an object of this class.
+        /// Being private, this leaves the public Instance property as the only way for other code
+        /// to get an object of this class, and keeps it from making a second one.
         /// </summary>
         private IronSourceTracebackIntegration()
         {
         }
 
+        #endregion
+
+        #region Instance
+
+        /// <summary>
+        /// Guards the creation of the object below, so that first reads arriving together on
+        /// different threads cannot build two of them.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+
         private static IronSourceTracebackIntegration instance;
 
         /// <summary>
+        /// The one object of this class, for any code that needs the values of this integration.
         /// Builds the object on first access and returns that same object on every later access.
+        /// If building it throws, nothing is kept and the next access tries again.
         /// </summary>
-        private static IronSourceTracebackIntegration Instance
+        public static IronSourceTracebackIntegration Instance
         {
             get
             {
-                if (instance == null)
+                lock (instanceLock)
                 {
-                    instance = new IronSourceTracebackIntegration();
+                    if (instance == null)
+                    {
+                        instance = new IronSourceTracebackIntegration();
+                    }
+
+                    return instance;
                 }
-
-                return instance;
             }
         }
 
@@ -67,7 +88,8 @@
 
         /// <summary>
         /// A new array is built on each call, holding one iOS static library path and one Android
-        /// jar path.
+        /// jar path. The integration object is shared, but each returned array belongs to its
+        /// caller, who may change it without affecting anyone else.
         /// </summary>
         public override string[] GetDependencies()
         {
